Validate checks DataBits and StopBits one at a time, but never checks them as a pair. A configuration with 8 data bits and 1.5 stop bits, or with 5 data bits and 2 stop bits, passes validation today. Serial hardware does not accept either frame, so the mistake only shows up when the port is opened on the worker. That breaks the promise that a bad setting fails in the SerialDevice constructor. Those pairs should be rejected during validation with a clear message. The documentation for the two settings should state which pairs are allowed.

CopyValidated trims the port name, copies every field into a fresh object and runs Validate on that copy. The header comment says the purpose is to make a bad setting throw in the SerialDevice constructor rather than later on the worker. Validate checks that DataBits lies between 5 and 8. Later it checks that StopBits is a defined enum value other than StopBits.None. Each field is checked alone, and nothing looks at the two together.

The usual UART and Win32 DCB rules do restrict the pair. Five data bits cannot be combined with two stop bits, and 1.5 stop bits only exist for five data bits. Under the present lines, DataBits = 8 with StopBits = OnePointFive passes every check: 8 is in range, and OnePointFive is defined and is not None. DataBits = 5 with StopBits = Two passes as well. Either options object is accepted, and the failure probably comes back as an open error inside the worker's reconnect loop. That is exactly what the header says should not happen.

I will add one more rule at the very end of Validate, after the Handshake check, so every existing check keeps its place and its exception. The rule lives in a small private static helper that takes the data bit count and the stop bits. It throws ArgumentOutOfRangeException with parameter name "StopBits" and a Chinese message in the same style as the others. There are two messages: one for five data bits with two stop bits, and one for 1.5 stop bits with anything other than five data bits. Under the new lines, DataBits = 8 with OnePointFive throws with the 1.5-stop-bit message. DataBits = 5 with Two throws with the five-data-bit message. DataBits = 5 with OnePointFive and the default 8 with One still pass.

The check has to come after the StopBits enum check, not next to the DataBits range check. At that point both values are known to be individually legal, so a nonsense enum value is still reported as an invalid StopBits and not as a bad pairing. Putting the check last also keeps precedence stable. DataBits = 9 with OnePointFive still fails on the DataBits range, and an undefined Parity with a bad pair still fails on Parity first. I will add a short comment at the DataBits range check saying that the pairing is checked at the end.

I considered putting the rule in the serial port transport, next to where the port is opened. That would keep the failure on the worker, which is the very problem. It would also split validation across two places, when this class is where a configuration is declared acceptable. I also considered banning OnePointFive outright. That would reject the one legal use, five data bits with 1.5 stop bits, so I only reject the pairs that are actually invalid.

The documentation needs to follow the rule. The DataBits summary will say that 5 cannot be paired with StopBits.Two. The StopBits summary will say that OnePointFive requires five data bits and that a bad pair throws when SerialDevice is constructed. The file header will mention that a pair which is valid field by field but cannot form a frame is also caught during validation. The other header claims stay true.

Callers are unaffected as long as they use sensible frames. The fingerprint module manager builds its own options object, and the fingerprint transport calls CopyValidated. Both most likely keep the default 8 and One, and that pair is untouched. The existing test that feeds MaxPendingSendCount = 0 still hits the same exception, because the new rule runs after that check and the test uses default frame settings. The only behaviour a caller can notice is that the two bad pairs now throw from the constructor.

A test should cover DataBits 8, 7 and 6 each with OnePointFive, and DataBits 5 with Two, and expect ArgumentOutOfRangeException whose ParamName is "StopBits". It should also confirm that 5 with OnePointFive, 5 with One and 8 with Two are all accepted. One more case should pin down the ordering: DataBits = 9 with OnePointFive must still report ParamName "DataBits".

@@ -2,8 +2,9 @@
  * Holds the port settings and worker tuning that SerialDevice reads. SerialDevice never keeps the
  * caller's instance: CopyValidated trims PortName, copies every field into a new object and runs
  * Validate on it, so a bad setting throws in the SerialDevice constructor rather than later on the
- * worker. The fields are public and the class is marked Serializable, so a configuration can be
- * stored and edited as plain data.
+ * worker. That covers a DataBits and StopBits pair that is valid field by field but cannot form a
+ * frame, such as five data bits with two stop bits. The fields are public and the class is marked
+ * Serializable, so a configuration can be stored and edited as plain data.
  */
 using System;
 using System.IO.Ports;
@@ -25,10 +26,13 @@
         /// <summary>校验位，默认 None。</summary>
         public Parity Parity = Parity.None;
 
-        /// <summary>数据位，默认 8。</summary>
+        /// <summary>数据位，默认 8。取 5 时不能搭配 StopBits.Two。</summary>
         public int DataBits = 8;
 
-        /// <summary>停止位，默认 One。</summary>
+        /// <summary>
+        /// 停止位，默认 One。OnePointFive 只能与 5 个数据位搭配，5 个数据位也不能使用 Two；
+        /// 不合法的组合会在构造 SerialDevice 时抛出。
+        /// </summary>
         public StopBits StopBits = StopBits.One;
 
         /// <summary>流控，默认 None。不要在未确认硬件要求时开启 RTS/CTS 或 XON/XOFF。</summary>
@@ -110,6 +114,8 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(options.BaudRate), "BaudRate 必须大于 0。");
             }
+            // Only the range is checked here; whether the count fits StopBits is checked at the
+            // end, once StopBits itself is known to be a defined, usable value.
             if (options.DataBits < 5 || options.DataBits > 8)
             {
                 throw new ArgumentOutOfRangeException(nameof(options.DataBits), "DataBits 必须在 5 到 8 之间。");
@@ -158,6 +164,24 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(options.Handshake), "Handshake 不是有效的串口配置。");
             }
+
+            // DataBits and StopBits are each valid on their own by now, but not every pair forms a
+            // frame the UART accepts: 5 data bits cannot take two stop bits, and 1.5 stop bits only
+            // exist for 5 data bits. Rejecting the pair here keeps the failure in the constructor
+            // instead of surfacing as an open error on the worker.
+            ValidateFrame(options.DataBits, options.StopBits);
+        }
+
+        private static void ValidateFrame(int dataBits, StopBits stopBits)
+        {
+            if (dataBits == 5 && stopBits == StopBits.Two)
+            {
+                throw new ArgumentOutOfRangeException(nameof(StopBits), "5 个数据位不能使用 2 个停止位。");
+            }
+            if (dataBits != 5 && stopBits == StopBits.OnePointFive)
+            {
+                throw new ArgumentOutOfRangeException(nameof(StopBits), "1.5 个停止位只能与 5 个数据位一起使用。");
+            }
         }
     }
 }
